The reward in the player panel receive effect should land on the anchor, but two things can make it miss. The destination is fixed when the flight begins, so if the panel slides or scales during the flight, the reward arrives where the anchor used to be. The final size is also wrong for any reward whose own local scale is not 1. Make the reward track the anchor until it arrives and finish at the anchor's world scale. If the anchor disappears mid-flight, the reward should still finish and the callback should still run.

Receive works out everything about the destination once, at the moment of the call. It converts anchor.position through the two canvas cameras, hands the result to DOMove, then computes destScale and hands that to DOScale. Both tweens hold constants from then on. A panel that is still animating into place therefore leaves the reward heading for an old point, and it is destroyed there instead of on the anchor. The same is true of an anchor whose scale is changing.

The scale has a second fault that needs no movement at all. The target is the anchor's lossyScale divided by the reward's lossyScale, but DOScale drives localScale. The reward's lossyScale already includes its own local scale, so dividing by it is right only when that local scale is 1. Take a reward with local scale 2 under a parent of world scale 1, and an anchor of world scale 1. The present target is 0.5, so the reward ends at world scale 0.5, half the anchor's size. Dividing by the parent's world scale gives 1, which matches. With local scale 1 under a parent of scale 2, both calculations give 0.5 and the reward ends at world scale 1, so the rewards that are right today stay right.

For the position, suppose both canvases share a camera, the reward starts at x 0, and the anchor slides from 100 at the call to 160 by the end. Today the reward finishes at 100. If the destination is read on every step, it finishes at 160; at an eased progress of 0.5 with the anchor at 130, it sits at 65 on the way. When the anchor stays still, the path runs between the same two points as now.

I want one tween that runs progress from 0 to 1 and places the reward between its starting state and the anchor's current state. Restarting DOMove each time the anchor shifts is the obvious alternative, but every restart would also restart the easing and need its remaining duration worked out. Parenting the reward to the anchor would carry it along, but would also move it to another canvas and camera, which the screen-space conversion exists to avoid. A single progress value keeps position and scale in step, and since I set no ease, it uses the DOTween default just as the two shortcuts do.

Reading the anchor during the flight brings a new risk. Today the anchor could be destroyed after the call and the reward would still arrive, because the numbers are already taken. So I compute a destination up front and refresh it only while the anchor and its camera exist. If either goes away, the reward continues to the last known place, is destroyed there, and onFinishReceive runs.

Some smaller behaviour has to survive. The reward keeps the depth it had at the start, since that z is passed into each conversion. DOMove registers the transform as the tween's target, so I set the target explicitly; any code that kills tweens through the reward's transform then still works. One slight difference is that the starting position and scale are now captured during the call, whereas DOTween's shortcuts capture them when the tween first runs.

A reward without a parent gets a parent scale of one, so its local scale simply becomes the anchor's world scale. If the panel is moved after tweens update in a frame, the reward can trail it by that one step, which I accept for a short flight.

PlayerPanelView holds this component in a public field, and the signature of Receive does not change. Tests should pin down the final world scale for a reward of local scale 2, the landing point for an anchor moved mid-flight, and the callback still running once after the anchor is destroyed mid-flight.

@@ -1,6 +1,6 @@
 /*
- * Flies a reward object to an anchor while scaling it to the anchor's world scale, then destroys
- * it and runs the callback. A trail effect is spawned as the reward's child, and the timeline
+ * Flies a reward object to an anchor, tracking the anchor's position and world scale on the way,
+ * then destroys it and runs the callback. A trail effect is spawned as its child, and the timeline
  * director plays after a fixed delay that does not depend on the flight.
  */
 using DG.Tweening;
@@ -32,31 +32,35 @@
         private Transform trailEffPrefab;
 
         /// <summary>
-        /// Only director is null-checked; anchor and trailEffPrefab are used here directly.
+        /// anchor and trailEffPrefab must be set when this is called; director is optional. If the
+        /// anchor is destroyed during the flight, the reward goes on to its last known place.
         /// </summary>
         public void Receive(Transform rewardTrans, Action onFinishReceive) {
             var trail = UnityEngine.Object.Instantiate(trailEffPrefab, rewardTrans);
             trail.localPosition = trailEffPrefab.localPosition;
             trail.gameObject.SetActive(true);
 
-            // The anchor and the reward can sit under canvases with different cameras, so the
-            // anchor position is taken to screen space with one camera and brought back with the
-            // other, keeping the reward's own depth.
-            var anchorScreenPos = anchor.GetRootCanvas().worldCamera.WorldToScreenPoint(anchor.position);
-            var anchorWorldPos = rewardTrans.GetRootCanvas().worldCamera.ScreenToWorldPoint(anchorScreenPos);
-            anchorWorldPos.z = rewardTrans.position.z;
+            var anchorCamera = anchor.GetRootCanvas().worldCamera;
+            var rewardCamera = rewardTrans.GetRootCanvas().worldCamera;
+            var startPos = rewardTrans.position;
+            var startScale = rewardTrans.localScale;
+            var destPos = GetAnchorPosition(anchorCamera, rewardCamera, startPos.z);
+            var destScale = GetAnchorScale(rewardTrans.parent);
 
-            rewardTrans.DOMove(anchorWorldPos, flyDuration).OnComplete(() => {
+            // The panel can move or scale during the flight, so the destination is read again on
+            // every step for as long as the anchor exists.
+            DOTween.To(progress => {
+                if (anchor != null && anchorCamera != null) {
+                    destPos = GetAnchorPosition(anchorCamera, rewardCamera, startPos.z);
+                    destScale = GetAnchorScale(rewardTrans.parent);
+                }
+                rewardTrans.position = Vector3.LerpUnclamped(startPos, destPos, progress);
+                rewardTrans.localScale = Vector3.LerpUnclamped(startScale, destScale, progress);
+            }, 0f, 1f, flyDuration).SetTarget(rewardTrans).OnComplete(() => {
                 UnityEngine.Object.Destroy(rewardTrans.gameObject);
                 onFinishReceive?.Invoke();
             });
 
-            var rewardScale = rewardTrans.lossyScale;
-            var anchorScale = anchor.lossyScale;
-            // The target is the ratio of the world scales; for example, a reward at 2 and an
-            // anchor at 1 give 0.5, which is tweened as the local scale.
-            var destScale = new Vector3(anchorScale.x / rewardScale.x, anchorScale.y / rewardScale.y, anchorScale.z / rewardScale.z);
-            rewardTrans.DOScale(destScale, flyDuration);
             DOTween.Sequence()
                 .AppendInterval(playTimelineDelay)
                 .AppendCallback(() => {
@@ -65,5 +69,19 @@
                     }
                 });
         }
+
+        // The two canvases can have different cameras, so the position goes through screen space.
+        private Vector3 GetAnchorPosition(Camera anchorCamera, Camera rewardCamera, float depth) {
+            var worldPos = rewardCamera.ScreenToWorldPoint(anchorCamera.WorldToScreenPoint(anchor.position));
+            worldPos.z = depth;
+            return worldPos;
+        }
+
+        // The local scale that gives a child of rewardParent the anchor's world scale.
+        private Vector3 GetAnchorScale(Transform rewardParent) {
+            var anchorScale = anchor.lossyScale;
+            var parentScale = rewardParent != null ? rewardParent.lossyScale : Vector3.one;
+            return new Vector3(anchorScale.x / parentScale.x, anchorScale.y / parentScale.y, anchorScale.z / parentScale.z);
+        }
     }
 }
